Reading smartpost oversize exceptions from the database is all or nothing per account today. A caller who needs the exceptions of a single oversize type has to load every row of the account and sort through them afterwards, although the type is a column of the same table.

Please add a load, callable as loadByAccountNumberAndType, that takes an account number and an oversize type and returns only the matching exceptions, in the same collection type as the existing load. Loading by account number alone must keep its signature and its results.

The only query here selects six columns from smartpost_bal_ovr_exception with the single condition account_nbr = ?. The second of those columns is oversize_type_cd, so the database already knows what a caller would want to narrow by, but loadByAccountNumber offers no way to say so. Every call builds an entity for each row of the account, whatever type the caller is after.

The filter belongs in the SQL. Picking out the matching entities after the load would also work, but it would still fetch and convert all the rows, and it would need a second collection filled by hand. One more condition on the query leaves the selection to the database and gives back a list made exactly the way the present one is, so callers handle both results alike.

I want a separate method rather than an extra argument on loadByAccountNumber. Adding a parameter to that method, even an optional one, changes its signature, and compiled callers or an interface that declares it would no longer match. A null type meaning "all types" would also blur two different questions. The name loadByAccountNumberAndType extends the naming already in use and says what both arguments do.

Writing the whole statement out a second time is the quickest route, but a poor one. The comment on read warns that its column indexes follow the order of the select list. With two copies of that list, someone could reorder one, adjust the indexes to suit, and leave the other load putting values in the wrong fields without any error. So I keep the select list and the account condition in one constant, SELECT_BY_ACCOUNT, and the type condition in a short second constant that is appended to it. The comment on read then points at the constant, so the place to look is named.

The call to SqlQuery.select and the filling of the collection move into a private load that takes the statement and its parameters. Both public methods become one line each and cannot drift apart in how they run the query. The remark about binding values rather than pasting them moves there too, since it holds for every load, and the type is bound to its own placeholder just like the account number. Order matters: the account placeholder comes first in the text, so the array has to be the account number followed by the type.

Take account "1001" with three rows, two of type "A" and one of type "B". Today loadByAccountNumber("1001") sends the statement with one placeholder and the array {"1001"}, and the collection receives a list made from all three rows. Afterwards the same call sends the same text and the same array, so its result does not move. The new call with "1001" and "B" sends that text followed by " and oversize_type_cd = ?" with {"1001", "B"}, and only the one row is selected. With "C" no row qualifies, and the collection gets whatever list select builds from zero rows, just as it does now for an account without exceptions.

A null type needs a thought. An equality test against NULL is never true in SQL, so such a call should select nothing, not the rows whose type is missing; how SqlQuery binds a null is something I still have to check. I add no special case, because the account number has none either. Upper and lower case, and trailing blanks in a fixed-width column, are likewise left to the database's own comparison, and I would rather not trim or fold values here without knowing how the column is defined.

The method is additive, on this class only. Code that holds the object through a data access interface will probably need the method declared there before it can call it, and that would oblige the other implementations to supply it, so I leave it as a separate decision. The header comment describes loadByAccountNumber as the one that runs the query, so it has to mention the second load as well. Its statement that import, save and export throw stays true.

A test should use an account with at least two types and check that the new load returns only the rows of the one asked for, with every field in its proper place. It should include a row of the same type under another account, to prove that both conditions apply together and that the two values are not swapped. An unknown type should select nothing, and loadByAccountNumber should still return all rows of the account.

@@ -1,6 +1,7 @@
 /*
- * Reads smartpost oversize exceptions for one account from the database. loadByAccountNumber runs
- * a parameterised query, and read turns each result row into an OversizeExceptions entity. The
+ * Reads smartpost oversize exceptions for one account from the database. loadByAccountNumber
+ * returns all of them, loadByAccountNumberAndType only those of one oversize type. Both run a
+ * parameterised query, and read turns each result row into an OversizeExceptions entity. The
  * import, save and export operations throw a RuntimeException here, so this class serves reads
  * only.
  */
@@ -17,6 +18,14 @@
 		// DESCRIPTION : SQL data access object
 		//////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// The part every load shares: the columns, in the order read expects them, and the account
+		/// condition. Its one ? placeholder is the account number, so a narrower load appends its
+		/// own condition and binds the value for it second.
+		/// </summary>
+		private const System.String SELECT_BY_ACCOUNT = "select account_nbr, oversize_type_cd, oversize_wgt, start_dt, end_dt, last_update_tmstp from smartpost_bal_ovr_exception where account_nbr = ?";
+		private const System.String AND_TYPE = " and oversize_type_cd = ?";
+
 		public OversizeExceptionsDataAccess(DataAccessHelper dah)
 		{
 			this.dah = dah;
@@ -27,17 +36,23 @@
 		/// </summary>
 		public virtual OversizeExceptionsCollection loadByAccountNumber(System.String accountNumber)
 		{
-			OversizeExceptionsCollection col = new OversizeExceptionsCollection();
-			// The account number is bound to the ? placeholder rather than pasted into the query
-			// text. The list that SqlQuery.select returns becomes the collection's list.
-			col.setOversizeExceptionsList(SqlQuery.select(dah, "select account_nbr, oversize_type_cd, oversize_wgt, start_dt, end_dt, last_update_tmstp from smartpost_bal_ovr_exception where account_nbr = ?", new System.Object[]{accountNumber}, new SqlQuery.RowReader(read)));
-			return col;
+			return load(SELECT_BY_ACCOUNT, new System.Object[]{accountNumber});
 		}
 
 		/// <summary>
-		/// Column indexes start at 1 and follow the order of the select list, so reordering the
-		/// columns there means changing these indexes as well. getInt turns a SQL NULL weight into
-		/// 0.
+		/// Rows of smartpost_bal_ovr_exception for the account that carry the given oversize type.
+		/// The database does the comparison, so its rules for case and trailing blanks apply. A type
+		/// the account has no row for selects nothing.
+		/// </summary>
+		public virtual OversizeExceptionsCollection loadByAccountNumberAndType(System.String accountNumber, System.String type)
+		{
+			return load(SELECT_BY_ACCOUNT + AND_TYPE, new System.Object[]{accountNumber, type});
+		}
+
+		/// <summary>
+		/// Column indexes start at 1 and follow the order of the select list in SELECT_BY_ACCOUNT,
+		/// so reordering the columns there means changing these indexes as well. getInt turns a SQL
+		/// NULL weight into 0.
 		/// </summary>
 		private static System.Object read(java.sql.ResultSet rs)
 		{
@@ -49,6 +64,18 @@
 			oe.setEndDate(rs.getString(5));
 			oe.setLastUpdate(rs.getString(6));
 			return oe;
+		}
+
+		/// <summary>
+		/// Runs one of the queries above. The parameters stand in the order of the ? placeholders.
+		/// </summary>
+		private OversizeExceptionsCollection load(System.String sql, System.Object[] parameters)
+		{
+			OversizeExceptionsCollection col = new OversizeExceptionsCollection();
+			// The values are bound to the ? placeholders rather than pasted into the query text.
+			// The list that SqlQuery.select returns becomes the collection's list.
+			col.setOversizeExceptionsList(SqlQuery.select(dah, sql, parameters, new SqlQuery.RowReader(read)));
+			return col;
 		}
 		
 		/// <summary>
